Accepting the changes of a Program goes wrong halfway when its WorkObjects, Libraries or Modules list is null or holds a null entry. The program is already marked unchanged, some entries may be too, and the caller gets a bare NullReferenceException that says nothing about the cause. Unsaved edits can then look saved.

In that case the call should fail with an InvalidOperationException that names the program, the list and, for a null entry, its index. Every change flag should stay as it was. Programs with complete lists, and all other objects, should behave as they do today.

AcceptChanges clears this.IsChanged first and only then looks at whether the object is a Program. If it is, the method walks the work objects, libraries and modules and clears the flag on each entry. Nothing checks those lists, and the comment above the branch even admits that a null list throws at that point. So the failure is known, but it comes after the state has already begun to change.

Two things are wrong with that. The first is the half-finished result: the program claims to have no pending changes although the operation failed, and entries handled before the failure claim the same. IsChanged exists to tell whether something still differs from its committed state, so a false value after a failed call is misleading. The second is the exception itself. A NullReferenceException out of this method does not say whether a list or an entry was null, which of the three lists it was, or which program was being accepted.

Take a program named Door with IsChanged true, one changed work object, an empty Libraries list and a null Modules list. Under the present lines the program's flag becomes false, the work object's flag becomes false, and then the loop over Modules throws a NullReferenceException. With the new lines the check on Modules fails before any flag is touched. The caller gets "Cannot accept the changes of program 'Door': its Modules list is null." and both flags are still true.

A null entry is the same problem one level down. If Modules holds a module, a null and another module, the present loop clears the first, throws on the second and leaves the third changed. The new check reports a null entry at index 1 of the Modules list, and the first module keeps its flag. I use a zero-based index and say "index" in the message, so that it matches what someone sees in a debugger.

The obvious alternative is to treat a null list as empty and skip null entries. I decide against it because it would turn a call that fails today into one that quietly succeeds, and a program without its Modules list is more likely a loading mistake than a valid state. Another option is to move this.IsChanged = false to the end of the method. That would protect the program's own flag, but the entries could still be reset partway, and the message would be no better. Checking all three lists before the first assignment solves both problems at once.

The check is the same for each list, so it goes into one private method that takes the list and its name. It accepts the non-generic IEnumerable because it only compares entries with null and does not care about their type; that needs the System.Collections import. The Program cast moves to the top of the method, since both the check and the reset need it. For any object that is not a Program the cast gives null, both branches are skipped, and only its own flag is cleared, as now. The comment about null lists throwing in the reset branch stops being true, so it goes, and the exception is documented on the method instead.

Callers can notice one difference: the exception type in the broken cases changes from NullReferenceException to InvalidOperationException. Code that catches the former around this call is improbable, but it is worth a search. A program whose name is null still gets a readable message, with empty quotes where the name would be. The check does not guard against a listener changing one of the lists while the flags are being cleared; that is a separate matter, and I leave it alone.

Tests should pin down the failure cases for each of the three lists: a null list and a null entry, each asserting the exception type, the list name in the message, and that the program and every non-null entry keep IsChanged true. The Modules case matters most, because it is checked last and would expose any reset that happens too early. One more test should confirm that a program with complete lists, including empty ones, ends with every flag false, and another that an object other than a Program still just clears its own flag.

@@ -1,6 +1,7 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Xml;
@@ -138,14 +139,25 @@
         /// <summary>
         /// Accepts the changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A list of the program is null or holds a null entry. No change flag is reset then.
+        /// </exception>
         public void AcceptChanges()
         {
+            Program p = this as Program;
+            if (p != null)
+            {
+                // All lists are checked before the first flag is reset, so a failing call leaves
+                // every flag as it was.
+                this.CheckEntries(p.WorkObjects, "WorkObjects");
+                this.CheckEntries(p.Libraries, "Libraries");
+                this.CheckEntries(p.Modules, "Modules");
+            }
+
             this.IsChanged = false;
-            // For a Program, its work objects, libraries and modules are also reset; any of those
-            // lists being null throws here.
-            if (this is Program)
-            {
-                Program p = this as Program;
+            // For a Program, its work objects, libraries and modules are also reset.
+            if (p != null)
+            {
                 foreach (var wo in p.WorkObjects)
                 {
                     wo.IsChanged = false;
@@ -158,6 +170,37 @@
                 {
                     mod.IsChanged = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a list of this program exists and has no null entries.
+        /// </summary>
+        /// <param name="entries">The list to check.</param>
+        /// <param name="listName">Name of the list, used in the error message.</param>
+        private void CheckEntries(IEnumerable entries, string listName)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot accept the changes of program '{0}': its {1} list is null.",
+                    this.Name,
+                    listName));
+            }
+
+            int index = 0;
+            foreach (object entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot accept the changes of program '{0}': its {1} list has a null entry at index {2}.",
+                        this.Name,
+                        listName,
+                        index));
+                }
+
+                index++;
             }
         }
     }
